The seven product columns in the Additional Columns group each spell out their whole layout by hand. The four search inputs repeat the same width, required flag and Enter-key setting, and the code, PLU and EAN columns repeat another width and flag set. Adjusting either layout means making the same change in three or four places, and a missed one leaves neighbouring columns out of step. Each of the two layouts should be stated once. Every column must still come out with the settings it has today, and existing callers must keep working as they are.

The seven structs I am looking at, SMProduct, SMProductCode, SMProductEAN, SMProductPLU, SMCode, SMPLU and SMEAN, each hold one public field, colData, and fill it in the constructor with a full object initializer. Reading them one after another, I find only two real shapes. Everything else is repetition, and the repetition is where the trouble lies.

The first shape is the search input. SMProduct, SMProductCode, SMProductEAN and SMProductPLU all set DataType to the text of FDataTypes.FString, IsRequired to true, Width to 190 and DisableEnterKey to true, and copy position and address from the caller. What truly belongs to each struct is the column name and the caption, such as "Code(Alt+D)" or "EAN(Alt+E)". Two facts per struct are wrapped in eight assignments.

The second shape is the plain identifier column. SMCode, SMPLU and SMEAN set the same string data type, a Width of 120, position, address, and the two flags the caller passes as isReadOnly and isrequired. They set no caption at all. Here a single fact differs, the column name, and seven assignments surround it.

Nothing is wrong with the values today; the weakness is that agreement between the structs depends on whoever edits them next. If somebody widens the search inputs and overlooks SMProductPLU, the code compiles, and the panel simply shows one input narrower than the others. The same goes for DisableEnterKey, where a miss would be harder to spot because it only shows on a key press. So I want each layout to exist in exactly one place.

The structs themselves have to stay. The search panel design builds them as new SMProduct(position, address).colData and new SMCode(position, address, true, false).colData, so the type names, constructor parameters and the colData field are all relied on. Folding the seven into one parameterised type would be shorter still, but it would break those lines for no benefit to the callers. I keep every signature, including the lower-case isrequired parameter name, since a named argument could depend on it.

Because these are structs, a shared base type is not available to me in C#. A small static class with one method per layout is the natural alternative. I call it SMProductColumnLayout and make it internal, because it is an implementation detail of these definitions and nothing outside the assembly needs it. The methods are SearchInput and Identifier, and each returns a newly created TransColumnPropertiesData.

I considered a single method covering both shapes, but it would need a caption that may be absent, a width, an Enter-key switch and both flags. Every call would then carry a row of arguments that restate the layout, which is the repetition I am trying to remove. It would also invite assigning a null caption or a false DisableEnterKey on the identifier columns, which those columns leave untouched at present. Two methods keep unset properties genuinely unset.

The column name goes in as a string, with each struct still calling ToString on its own enum member. Taking the enum value directly looks tidier, but SMProductCode gets its name from FCols while its siblings use SMColsNames, so one typed parameter would not fit both. Leaving the conversion in the struct also keeps the identifier visible where a reader looks for it.

A search input makes a useful check. With position 2 and address "A1", the SMProductEAN constructor now gives ColumnName "ProductEAN", Caption "EAN(Alt+E)", Position 2, Address "A1", IsRequired true, Width 190 and DisableEnterKey true. Under the new lines the struct passes "ProductEAN", "EAN(Alt+E)", 2 and "A1" to SearchInput, which fills in the same string data type, required flag, width and key setting. The resulting object carries identical values, assigned in the same order.

For an identifier column, take SMPLU with position 0, address "F1", isReadOnly true and isrequired false. Today that yields ColumnName "PLU", Position 0, Address "F1", Width 120, IsReadOnly true and IsRequired false, with Caption not assigned. Identifier receives the same five values and produces the same result, and it likewise never touches Caption, so whatever default that property has still applies.

The main risk in this rewrite is swapped arguments that the compiler cannot catch. SearchInput takes column name and caption as neighbouring strings, and Identifier takes two neighbouring booleans. I keep the boolean order the same as in the struct constructors, read-only first and required second, so every call reads straight across. For the strings, the ToString call beside a literal makes a swap easy to see.

Sharing a builder must not turn into sharing an instance. If the columns handed out one cached object, setting a position on one would move another, and the header comment's promise that the structs share no state would become false. Both methods therefore create a new object on each call, and the class holds nothing but two private width constants. I also add a sentence to the header comment saying where these columns now get their common layout, since the constructors no longer spell it out themselves.

The two widths become named constants, SearchInputWidth and IdentifierWidth, kept as whole numbers so that they fit the Width property just as the literals 190 and 120 do. The data type text is still produced from FDataTypes.FString inside each method. I leave the comment in SMProduct about the shortcut label alone, because it remains true: the caption is still only text there, and nothing in the constructor binds a key.

A test should build all seven structs and compare every assigned property with the values above, using different values for position and address and opposite values for the two flags, so that any crossed argument shows up. It should also confirm that building the same struct twice gives two separate objects, and that the identifier columns have the same caption as a freshly created TransColumnPropertiesData. Those checks would pass against the present constructors as well, which is exactly what a restructuring like this should be held to.

@@ -5,6 +5,8 @@
  * Column names come from enum ToString, so each name is the enum member's identifier, and data
  * types are stored the same way as text. The structs share no state, so callers can build them in
  * any order. The caller chooses each column's position and address and keeps them consistent.
+ * The product search columns and the code, PLU and EAN columns take their common layout from
+ * SMProductColumnLayout at the end of this file.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -195,17 +197,8 @@
         {
             // The caption embeds a shortcut label; nothing in this constructor binds that key, so
             // changing the text does not change any key handling.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.Product.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Caption = "Product(Alt+I)",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190,
-                DisableEnterKey = true
-			};
+            colData = SMProductColumnLayout.SearchInput(
+                SMColsNames.Product.ToString(), "Product(Alt+I)", position, address);
         }
     }
 
@@ -217,17 +210,8 @@
         public TransColumnPropertiesData colData;
         public SMProductCode(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.ProductCode.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Caption = "Code(Alt+D)",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190,
-                DisableEnterKey = true
-			};
+            colData = SMProductColumnLayout.SearchInput(
+                FCols.ProductCode.ToString(), "Code(Alt+D)", position, address);
         }
     }
 
@@ -239,17 +223,8 @@
         public TransColumnPropertiesData colData;
         public SMProductEAN(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.ProductEAN.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Caption = "EAN(Alt+E)",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190,
-                DisableEnterKey = true
-			};
+            colData = SMProductColumnLayout.SearchInput(
+                SMColsNames.ProductEAN.ToString(), "EAN(Alt+E)", position, address);
         }
     }
 
@@ -261,17 +236,8 @@
         public TransColumnPropertiesData colData;
         public SMProductPLU(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.ProductPLU.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Caption = "PLU(Alt+U)",
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Width = 190,
-                DisableEnterKey = true
-			};
+            colData = SMProductColumnLayout.SearchInput(
+                SMColsNames.ProductPLU.ToString(), "PLU(Alt+U)", position, address);
         }
     }
 
@@ -284,16 +250,8 @@
         public TransColumnPropertiesData colData;
         public SMCode(int position, string address, bool isReadOnly, bool isrequired)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.Code.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Position = position,
-                Address = address,
-                Width = 120,
-                IsReadOnly = isReadOnly,
-                IsRequired = isrequired
-            };
+            colData = SMProductColumnLayout.Identifier(
+                SMColsNames.Code.ToString(), position, address, isReadOnly, isrequired);
         }
     }
 
@@ -305,16 +263,8 @@
         public TransColumnPropertiesData colData;
         public SMPLU(int position, string address, bool isReadOnly, bool isrequired)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.PLU.ToString(),
-                DataType = FDataTypes.FString.ToString(),
-                Position = position,
-                Address = address,
-                Width = 120,
-                IsReadOnly = isReadOnly,
-                IsRequired = isrequired
-            };
+            colData = SMProductColumnLayout.Identifier(
+                SMColsNames.PLU.ToString(), position, address, isReadOnly, isrequired);
         }
     }
 
@@ -327,15 +277,58 @@
         public TransColumnPropertiesData colData;
         public SMEAN(int position, string address, bool isReadOnly, bool isrequired)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = SMColsNames.EAN.ToString(),
+            colData = SMProductColumnLayout.Identifier(
+                SMColsNames.EAN.ToString(), position, address, isReadOnly, isrequired);
+        }
+    }
+
+    #endregion
+
+    #region Shared Layouts
+
+    /// <summary>
+    /// The two layouts shared by the product columns above. Every call returns a new object, so
+    /// the columns built from one layout stay independent of each other.
+    /// </summary>
+    internal static class SMProductColumnLayout
+    {
+        private const int SearchInputWidth = 190;
+        private const int IdentifierWidth = 120;
+
+        /// <summary>
+        /// Required string column with Enter disabled, used for the product search inputs.
+        /// </summary>
+        public static TransColumnPropertiesData SearchInput(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
                 DataType = FDataTypes.FString.ToString(),
-                Position = position,
-                Address = address,
-                Width = 120,
+                Caption = caption,
+                Position = position,
+                Address = address,
+                IsRequired = true,
+                Width = SearchInputWidth,
+                DisableEnterKey = true
+            };
+        }
+
+        /// <summary>
+        /// String column for a product's code, PLU or EAN; the caller decides whether it is
+        /// read-only and whether it is required.
+        /// </summary>
+        public static TransColumnPropertiesData Identifier(string columnName, int position, string address, bool isReadOnly, bool isRequired)
+        {
+            // Caption is left unset on purpose: none of the identifier columns defines one.
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.FString.ToString(),
+                Position = position,
+                Address = address,
+                Width = IdentifierWidth,
                 IsReadOnly = isReadOnly,
-                IsRequired = isrequired
+                IsRequired = isRequired
             };
         }
     }
